The operation list shows only the odometer reading of each row, so seeing how far the car went between two operations means subtracting by hand. Users would like an option to also show, for each row, the distance since the row before it. The current display should stay the default.

`SetupControl` fills each row from `this[listIndex]`. The distance cell is the operation's `DistanceTotal`, formatted with "###,###,##0", followed by the car's distance unit. The header comment says the list is sorted oldest first and holds the operations of the default car. So neighbouring rows are consecutive operations of one car, and their difference is the distance driven between them. The collection never uses this.

I want the feature to be opt-in. `FormOperations` and the tests read the row text as it is today, and the `DistanceTotal` text must not change for them. So I add a `ShowDistanceDelta` property next to `DeleteMode`. It uses the same backing-field style and defaults to false. When it is set, the distance text gets a suffix in brackets with the difference from the previous row. The first row has no previous row, so it gets no suffix. I keep this inside the existing `DistanceTotal` string instead of adding a separate cell, because the row control only exposes the setters already used here.

The difference comes from `this[listIndex - 1]`, so it follows what is actually displayed. If `FilterData` narrows the list, for example to one operation type, the bracket probably shows the distance since the previous shown operation, not the previous one overall. That is arguably the more useful reading. Odometer entries can be mistyped, so a later row may carry a smaller total. I format with the two-section pattern "+###,###,##0;-###,###,##0". A wrong order then shows as a visible "-" instead of a confusing "-+", and equal readings show "+0". This pattern works for whatever numeric type `DistanceTotal` is, since the code already formats it the same way.

Example: two rows with totals 120000 and 121500 in km. Today row 2 reads "121,500 km" (group separators depend on culture). With the option on, it reads "121,500 km (+1,500)" and row 1 stays "120,000 km". With the option off, both rows are unchanged. A test should pin down three things: row 2's text with the option on, row 1 without a suffix, and unchanged text with the option off.

@@ -26,6 +26,16 @@
             set { _DeleteMode = value; }
         }
 
+        bool _ShowDistanceDelta = false;
+        /// <summary>
+        /// When true, each row after the first also shows the distance since the previous row.
+        /// </summary>
+        public bool ShowDistanceDelta
+        {
+            get { return _ShowDistanceDelta; }
+            set { _ShowDistanceDelta = value; }
+        }
+
         /** ITouchedControlDATA **/
         public Control CreateControl()
         {
@@ -42,7 +52,13 @@
             itemControl.Date = item.OperationItem.Date.ToString(_DateFormat);
             itemControl.OperationType = item.OperationTypeName;
             itemControl.Cost = item.OperationItem.Cost.ToString("0.00") + " " + item.CurrencyShortName;
-            itemControl.DistanceTotal = item.OperationItem.DistanceTotal.ToString("###,###,##0") + " " + item.DistanceUnitShortName;
+            string distanceText = item.OperationItem.DistanceTotal.ToString("###,###,##0") + " " + item.DistanceUnitShortName;
+            if (_ShowDistanceDelta && listIndex > 0)
+            {
+                OperationItem previous = this[listIndex - 1].OperationItem;
+                distanceText += " (" + (item.OperationItem.DistanceTotal - previous.DistanceTotal).ToString("+###,###,##0;-###,###,##0") + ")";
+            }
+            itemControl.DistanceTotal = distanceText;
             itemControl.Notes = item.OperationItem.Notes;
             itemControl.RefreshControl();
         }
